The button area beside the selected shop item can contradict itself. An upgrade that is fully maxed out can show its maxed-out marker next to a buy or locked button, and an item that is not for sale keeps whatever buy or locked button the previous selection left behind. For any selection the player should see at most one button, the one that fits the item. A lock takes precedence, then owned or fully upgraded, then the price. When nothing fits, no button shows. Prices, level display and purchase highlights stay as they are.

The item panel has six buttons that say what the player can do with the selection: buy, unbuyable, equip, equipped, maxed out and locked. Today no single place decides between them. Three type checks run one after another, for `BuyableShopItem`, `SelectableShopItem` and `UpgradableShopItem`, and each switches some of the six on or off. What ends up on screen is whatever remains after all three have had their turn.

The first gap is in the buyable check. Only that branch and the no-selection branch ever turn `_lockedButton` off, and there is no else for an item that is not a `BuyableShopItem`. If the player looks at a locked item and then picks something that is not buyable, nothing touches `_lockedButton` and it stays. `_buyButton` and `_unbuyableButton` have the same problem unless the item happens to be a selectable that is bought and unlocked. Whether the present menus hold such items still has to be checked, but the panel should not depend on that.

The second gap is in the upgrade check. `_maxedOutButton` is set straight from `item.maxedOut`, regardless of what the buyable check has just done. Take an unlocked upgrade that is maxed out, whose `GetPrice()` returns 200 and whose `buyable` is true. The buyable check shows `_buyButton` with the text 200, then the upgrade check shows `_maxedOutButton`, so both are visible. With `locked` true instead, the locked and maxed-out buttons appear together. Probably `GetPrice()` gives zero once all levels are bought, which would hide the first case, but that is an agreement with another class that the panel does nothing to enforce.

The third oddity is harmless to look at but shows the same cause. Take an unlocked outfit that is bought, not equipped, priced at 500 and buyable. The present lines switch `_buyButton` on, write 500 to it, and then the selectable check switches it off again and turns `_equipButton` on. The result is right only because the second check knows it must undo the first. Any new kind of item would have to know about all the checks before it.

So I want the decision made once, separately from the switching. `_GetActionButton` takes the renderer and returns the one button that fits, or null. `_ShowActionButton` goes through all six and activates a button only if it is the chosen one. With a single chosen object, two visible buttons are impossible, and leftovers are impossible too because every button is set on every refresh.

The smaller alternative is to add the missing else to the buyable check and make the maxed-out check switch off the buy and locked buttons. That would fix both gaps, but it adds two more places where one check cleans up after another, and the order of the checks would carry even more hidden meaning. I prefer to write the precedence down as a sequence of returns that can be read from top to bottom.

That sequence needs care, because most of it must reproduce what happens now. A locked buyable item gives `_lockedButton` first. The selectable check already requires `bought && !item.locked`, so a lock beats ownership today and continues to do so. Then come equipped or equip for a bought selectable, then maxed out, then the price. A price above zero gives `_buyButton` or `_unbuyableButton` depending on `buyable`, and a price of zero or less gives nothing, as before.

The one real choice is between locked and maxed out, since both can be shown at present. I let the lock win, because that is how bought selectable items already behave and it keeps one rule for the whole panel. For maxed out against a price, maxed out has to win: offering a further level on something that is full makes no sense. These two overlaps, together with the leftover buttons, are the only visible differences I intend.

Running the examples through the new order: the outfit at 500 passes the lock check, matches the bought check and returns `_equipButton`, so the player sees the same as today, without the buy button being switched on in between. The upgrade at 200 with `maxedOut` true returns `_maxedOutButton` before the price is considered, so the buy button no longer sits beside it. An item that is neither buyable, selectable nor upgradable falls through to null, and all six go dark.

The price text stays tied to the two price buttons. `_UpdateActionButton` shows the chosen button first and writes the label afterwards, which is the order the present lines use. I keep it deliberately, because `UIBuyButton` may look up its label only when its object becomes active. Only a `BuyableShopItem` can lead to either of those buttons, so the cast used for the price is safe there. `GetPrice()` is asked once for the decision and once for the text, which should be fine as it appears to be a plain query.

I considered naming the outcomes with an enum and mapping each to its object. The objects already identify the outcomes one to one, so a mapping would add a second list to keep in step without making anything clearer. An array of the six, filled right after the last of them is looked up, is enough. A seventh button would then mean one more entry and one more return.

The highlight needs attention while the checks are being collapsed. Both the buyable and the selectable check set `_boughtHighlightObject` to `_itemBought`, and the upgrade check then replaces it with `levels.currentLevelObject`. I keep exactly that: one condition covers the first two types, and the upgrade part still runs after it and overrides. The level displays also stay where they are, since they describe progress and are not one of the competing buttons.

The no-selection branch hides the same six buttons by hand. It can ask for null instead, so that showing nothing means the same thing with and without a selection. Its texts, the level displays and `_itemBought` are handled as before. Nothing changes for the rest of the program: the popup is still registered under the menu name with the same prefab, and everything I introduce is private to the class.

A test should pin the precedence rather than the wiring. The useful cases are locked plus maxed out giving only locked, maxed out with a positive price giving only maxed out, a bought and unlocked selectable giving equip or equipped, and prices of 0 and 1 on either side of the sale boundary. One sequence matters as well: a buyable item followed by one that is not for sale must leave no button active, and so must clearing the selection. In each case the check is that the number of active buttons among the six is at most one.

@@ -27,6 +27,7 @@
   bool _wizardTalking;
   UITypingLabel _typingLabel;
   GameObject _boughtHighlightObject;
+  GameObject[] _actionButtons; //At most one of these is visible at a time
 
   protected override void _Init() {
     _prevState = Singleton<StateManager>.Instance.state;
@@ -76,6 +77,16 @@
     _equippedButton = ZentaVel.FindChildByName(context, "Buttons/BtnEquipped");
     _maxedOutButton = ZentaVel.FindChildByName(context, "Buttons/BtnMaxedOut");
     _lockedButton = ZentaVel.FindChildByName(context, "Buttons/BtnLocked");
+
+    //Every button that _ShowActionButton has to switch on or off
+    _actionButtons = new GameObject[] {
+      _buyButton,
+      _unbuyableButton,
+      _equipButton,
+      _equippedButton,
+      _maxedOutButton,
+      _lockedButton
+    };
     
     _buyButtonDelegate = _buyButton.AddComponent<UIDelegateButton>();
     _buyButtonDelegate.Release += _HandleBuyClick;
@@ -169,51 +180,9 @@
       _itemName.text = shopItemRenderer.shopItem.itemName;
       _itemDescription.text = shopItemRenderer.shopItem.itemDescription;
       
-      if (shopItemRenderer.shopItem is BuyableShopItem) {
-        BuyableShopItem item = shopItemRenderer.shopItem as BuyableShopItem;
-        int cost = item.GetPrice();
-        if (item.locked) {
-          _lockedButton.SetActive(true);
-          _buyButton.SetActive(false);
-          _unbuyableButton.SetActive(false);
-        } else if (cost > 0) {
-          _lockedButton.SetActive(false);
-          if (item.buyable) {
-            _buyButton.SetActive(true);
-            _unbuyableButton.SetActive(false);
-            _buyPriceButton.SetLabelText(cost.ToString());
-          } else {
-            _buyButton.SetActive(false);
-            _unbuyableButton.SetActive(true);
-            _unbuyablePriceButton.SetLabelText(cost.ToString());
-          }
-        } else {
-          _buyButton.SetActive(false);
-          _unbuyableButton.SetActive(false);
-          _lockedButton.SetActive(false);
-        }
-
+      if (shopItemRenderer.shopItem is BuyableShopItem ||
+          shopItemRenderer.shopItem is SelectableShopItem) {
         _boughtHighlightObject = _itemBought;
-      }
-
-      if (shopItemRenderer.shopItem is SelectableShopItem) {
-        SelectableShopItem item = shopItemRenderer.shopItem as SelectableShopItem;
-        bool bought = item.bought;
-        bool equipped = item.equipped;
-        if (bought && !item.locked) {
-          _equippedButton.SetActive(equipped);
-          _equipButton.SetActive(!equipped);
-          _buyButton.SetActive(false);
-          _unbuyableButton.SetActive(false);
-        } else {
-          _equippedButton.SetActive(false);
-          _equipButton.SetActive(false);
-        }
-
-        _boughtHighlightObject = _itemBought;
-      } else {
-        _equipButton.SetActive(false);
-        _equippedButton.SetActive(false);
       }
       
       if (shopItemRenderer.shopItem is UpgradableShopItem) {
@@ -231,25 +200,65 @@
         levels.varName = item.varName;
 
         _boughtHighlightObject = levels.currentLevelObject;
-
-        _maxedOutButton.SetActive(item.maxedOut);
       } else {
         _levels3.SetActive(false);
         _levels6.SetActive(false);
-        _maxedOutButton.SetActive(false);
       }
+
+      _UpdateActionButton(shopItemRenderer);
     } else {
       _itemName.text = Singleton<LanguageManager>.Instance.GetById("SHOP_SELECT_TITLE");
       _itemDescription.text = Singleton<LanguageManager>.Instance.GetById("SHOP_SELECT_DESCRIPTION");
       _levels3.SetActive(false);
       _levels6.SetActive(false);
-      _buyButton.SetActive(false);
-      _unbuyableButton.SetActive(false);
-      _equipButton.SetActive(false);
-      _equippedButton.SetActive(false);
-      _maxedOutButton.SetActive(false);
-      _lockedButton.SetActive(false);
+      _ShowActionButton(null);
       _itemBought.SetActive(false);
+    }
+  }
+
+  void _UpdateActionButton(ShopListItemRenderer shopItemRenderer) {
+    GameObject actionButton = _GetActionButton(shopItemRenderer);
+    _ShowActionButton(actionButton);
+
+    //Only these two carry a price, which is set once the button is active
+    if (actionButton == _buyButton || actionButton == _unbuyableButton) {
+      BuyableShopItem item = shopItemRenderer.shopItem as BuyableShopItem;
+      UIBuyButton priceButton = actionButton == _buyButton ? _buyPriceButton : _unbuyablePriceButton;
+      priceButton.SetLabelText(item.GetPrice().ToString());
+    }
+  }
+
+  //Picks the one button that fits the item, or null when there is nothing to offer.
+  //The order matters: a lock comes before everything else, and an item that is
+  //already owned or fully upgraded is not offered for sale again.
+  GameObject _GetActionButton(ShopListItemRenderer shopItemRenderer) {
+    BuyableShopItem buyableItem = shopItemRenderer.shopItem as BuyableShopItem;
+    SelectableShopItem selectableItem = shopItemRenderer.shopItem as SelectableShopItem;
+    UpgradableShopItem upgradableItem = shopItemRenderer.shopItem as UpgradableShopItem;
+
+    if (buyableItem != null && buyableItem.locked) {
+      return _lockedButton;
+    }
+
+    if (selectableItem != null && selectableItem.bought && !selectableItem.locked) {
+      return selectableItem.equipped ? _equippedButton : _equipButton;
+    }
+
+    if (upgradableItem != null && upgradableItem.maxedOut) {
+      return _maxedOutButton;
+    }
+
+    if (buyableItem != null && buyableItem.GetPrice() > 0) {
+      return buyableItem.buyable ? _buyButton : _unbuyableButton;
+    }
+
+    return null;
+  }
+
+  //Shows the given button and hides all the others, null hides every one of them
+  void _ShowActionButton(GameObject actionButton) {
+    foreach (GameObject button in _actionButtons) {
+      button.SetActive(button == actionButton);
     }
   }
 
